Help is chosen by language only, so every regional or script variant of a language gets the same folder. A Brazilian Portuguese or Traditional Chinese user cannot be given their own help even when a folder for that variant is installed. Application help should open from the closest installed match for the UI culture. Installations that carry only plain language folders should keep working, with English as the last resort.

InitializeHelp takes CultureInfo.CurrentUICulture, reduces it to TwoLetterISOLanguageName and looks for a folder of that name under HelpDirectory. If it is missing, the method settles on "en" without checking that it exists. The region and script are dropped before anything is looked up, so a folder named after a specific culture can never be selected. That matters most where variants of one language differ in writing, as Simplified and Traditional Chinese do.

I want the lookup to go from specific to general. CultureInfo already models this: each culture has a Parent, and the chain ends at the invariant culture, whose Name is empty. Walking that chain gives the full culture name first, then any script-level parent, then the bare language. The alternative is to try culture.Name and then the two-letter code, which is shorter but skips the script level, so a zh-Hant folder would not serve a zh-TW user. A table of regional mappings would need upkeep for something the framework already knows. I put the ordering of names in a small private iterator so that InitializeHelp only has to take the first folder that exists.

Take a zh-TW user with both Help\zh and Help\zh-TW installed. Today the code only asks for "zh" and uses Help\zh; with the new lookup "zh-TW" is tried first and wins. If only Help\zh-TW is there, today's result is Help\en, and the new one is Help\zh-TW. For de-DE with only Help\de, the present code picks Help\de directly, while the new code misses on "de-DE" and then reaches the same Help\de through the parent.

The two-letter name stays as a final candidate after the chain. It usually repeats the last parent, at the cost of one extra directory check when nothing matched, but it means any folder found today is still considered even if a culture's parent names differ from its two-letter code. The invariant culture yields no chain entries, so it goes straight to that candidate and then to English. One visible side effect is that a parent with a different language code can now match: where the framework gives "no" as the parent of "nb", a Norwegian Bokmål user without an nb folder would get Help\no instead of English. That seems the better outcome. The comment in HelpDirectory says a language folder is appended, so it needs to mention culture folders too.

The selection still happens inside the parameterless construction that the program's startup and the window command tests rely on, so neither has to change. A test should set the UI culture to zh-TW and pin the order: exact culture folder, then script parent, then language, then "en". It should also cover a culture with only a language folder. HelpDirectory depends on ExecutablePath, so such a test probably needs temporary folders beside the test executable.

@@ -406,7 +406,7 @@
       get
       {
         // A "Help" folder directly under the directory of ExecutablePath; InitializeHelp appends a
-        // language folder to it.
+        // culture folder such as "pt-BR", or a plain language folder such as "pt", to it.
         return Path.Combine(FileUtil.GetDirectoryName(ExecutablePath), "Help");
       }
     }
@@ -592,19 +592,36 @@
     }
 
     /// <summary>
-    ///  Point the help to the help for the current locale, or to English.
+    /// Lists the help folder names that suit a culture, most specific first: the culture itself,
+    /// its parents, and finally the two-letter language name.
+    /// </summary>
+    private static IEnumerable<string> GetHelpFolderNames(CultureInfo culture)
+    {
+      // The parent chain ends at the invariant culture, which has an empty name.
+      for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+      {
+        yield return current.Name;
+      }
+
+      yield return culture.TwoLetterISOLanguageName;
+    }
+
+    /// <summary>
+    ///  Point the help to the closest match for the current locale, or to English.
     /// </summary>
     private void InitializeHelp()
     {
-      CultureInfo culture = CultureInfo.CurrentUICulture;
-      // For a UI culture such as German the folder is Help\de; the two-letter name drops the
-      // region, so every variant of a language shares one folder.
-      string localeHelpDirectory = Path.Combine(HelpDirectory, culture.TwoLetterISOLanguageName);
-
-      if (!LongPathIO.DirectoryExists(localeHelpDirectory))
-      {
-        // The English folder is used without checking that it exists.
-        localeHelpDirectory = Path.Combine(HelpDirectory, "en");
+      // The English folder is used without checking that it exists.
+      string localeHelpDirectory = Path.Combine(HelpDirectory, "en");
+
+      foreach (string folderName in GetHelpFolderNames(CultureInfo.CurrentUICulture))
+      {
+        string candidateDirectory = Path.Combine(HelpDirectory, folderName);
+        if (LongPathIO.DirectoryExists(candidateDirectory))
+        {
+          localeHelpDirectory = candidateDirectory;
+          break;
+        }
       }
 
       // mHelp is static, so the instance constructed last decides what Help returns for all
